The forced-update check compares versions in a way that breaks on anything but a plain three-number version. A required or running version with two or four parts never blocks. A part above 999 spills into the next part. A suffix such as "-beta" makes the check throw instead of answering. Stored update info is also not reloaded into memory on start.

The check should compare versions part by part, accept any number of parts, and answer false rather than crash on input it cannot read. Callers should also be able to tell when a newer version exists that is not required, and be able to read the required version.

Today isEnforceUpdate returns false straight away unless the stored ENFORCE flag is true. When the flag is set, it splits the stored UPDATE_APPVERSION string and UnityEngine.Application.version on dots. If either side does not split into exactly three pieces it returns false. Otherwise it folds each side into one integer with weights 1000000, 1000 and 1 and blocks when the running number is lower. The summary above the method describes exactly this, including that a non-numeric part makes int.Parse throw.

That scheme has three concrete weaknesses. The first is the length test. A server that sends "2.0" as the required version can never block anyone, and neither can a build whose version is "1.4", because either side alone returns false. The check switches off silently whenever a version string drifts from three parts.

The second is the weighting. It only works while every part stays below 1000. "1.1000.0" folds to 2000000, the same value as "2.0.0", so a build that is really older than 2.0.0 counts as equal and is let through.

The third is int.Parse. A required version like "1.2.3-rc1", or a local build stamped "1.2.3b", throws FormatException out of a method whose callers expect a yes or no. Because ENFORCE is read first, this only happens while enforcement is on, which is also when it matters most.

Separately, setUpdateInfo writes enforce, message, link and appVersion both to prefs and to _updateInfo. InitUserData never reads them back, so in a fresh session _updateInfo holds only what it was serialised with. The getters avoid that problem by reading prefs directly. Anything that reads _updateInfo itself, though, sees nothing until the server answers again.

I want one comparison that both the forced check and a new optional-update check can share. Versions get parsed into an int array, one entry per dotted part. Each part takes its leading digits, matched with a new pattern ^\d+ kept next to OsVersionPatten, so "3-rc1" and "3b" both count as 3. The string is trimmed first so that stray surrounding spaces do not make the first part fail. If any part has no leading digit, the string is empty, or the digits do not fit an int, parsing reports failure and the check answers false. That matches the current spirit that an unreadable shape means no block, just without the exception.

Comparison then walks both arrays from the left up to the longer length, treating a missing trailing part as 0. So "1.3" equals "1.3.0", and "1.2" is older than "1.2.1". The first differing part decides, and each part can be as large as an int holds. I considered keeping the weighted fold and only widening the multipliers. That still caps part size and still needs a fixed number of parts, so the part-wise walk is the straightforward fix. I also considered System.Version, but it rejects suffixes and more than four parts, so it does not solve the suffix case.

Here are two worked inputs. With "1.2.10" running and "1.3.0" required, the current code gives 1002010 < 1003000, so it blocks. The new code sees the second parts 2 and 3 differ and blocks as well, so plain three-part versions behave as before. With "1.2" running and "1.2.1" required, the current code returns false on the length test. The new code compares 1,2,0 against 1,2,1 and blocks. With "1.2.3-rc1" required, the current code throws, and the new code reads it as 1,2,3.

Callers will notice this difference. A two-part or four-part version now takes part in enforcement where it used to be ignored, and malformed input answers false instead of throwing. That is what the task asks for. I will rewrite the method's summary so it no longer claims that only three-part versions count or that int.Parse throws. The early return on ENFORCE and the comment above it stay exactly as they are, since within isEnforceUpdate the new parsing still only runs when enforcement is on.

The optional-update check, isUpdateAvailable, uses the same comparison against the same stored UPDATE_APPVERSION but ignores ENFORCE. setUpdateInfo already stores a message and link even when enforce is false, which suggests a soft prompt is intended, and today nothing exposes whether such a newer version exists. If no required version has ever been stored, ObscuredPrefs.GetString probably returns an empty string. Parsing then fails and the answer is false, which is the right default. Next to getUpdateLink I add getRequiredAppVersion, which reads UPDATE_APPVERSION the same way, so a prompt can show which version is wanted.

For the reload, InitUserData gets a block after the checksum lines that copies ENFORCE, UPDATE_MESSAGE, UPDATE_LINK and UPDATE_APPVERSION into _updateInfo. Each value is read only when its key exists, following the pattern the identity fields use, so an absent key leaves the field untouched. I keep the getters reading prefs. Their documented behaviour, returning the last saved message even before setUpdateInfo runs, stays true either way, and switching them would be an unrelated change. _updateInfo is probably a serialised field that Unity instantiates, the same as _userData, since setUpdateInfo already writes to it without a null check.

The header comment says InitUserData reloads the stored fields. I adjust it to say that this now includes the last update requirement, so it keeps describing the code accurately. No prefs key names change, no stored format changes, and setUpdateInfo writes exactly what it wrote before. Settings saved by older builds therefore read back the same.

The helpers are private statics: IsOlderThanRequired, TryParseVersion and CompareVersions. They need only Regex, which is already imported, and Math from System, which is also imported. Every existing public name keeps its signature. The existing use of _userData.osType elsewhere is untouched, and isFirstLogin is not involved.

Tests should cover these cases. Equal versions never block. "1.2.10" against "1.3.0" blocks, and "1.3.0" against "1.2.10" does not. "1.3" equals "1.3.0". "1.1000.0" counts as older than "2.0.0". A suffix like "1.2.3-rc1" parses as 1,2,3. A part with no leading digit, an empty string, or an overflowing part returns false without throwing. isEnforceUpdate stays false when ENFORCE is false, even when the required version is newer, while isUpdateAvailable is true in that same case. After setUpdateInfo and a fresh InitUserData, _updateInfo should hold the stored four values again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's identity and device profile in _userData and the server's update requirement
  * in _updateInfo, mirroring the persisted fields in ObscuredPrefs. InitUserData runs on each
- * OnEnable. It reloads the stored fields and recomputes device, region, language, app version and
- * OS details. Each Update method, and setUpdateInfo, writes the in-memory field and its prefs key,
+ * OnEnable. It reloads the stored fields, including the last update requirement, and recomputes
+ * device, region, language, app version and OS details. Each Update method, and setUpdateInfo,
+ * writes the in-memory field and its prefs key,
  * then saves at once. Several getters read ObscuredPrefs directly instead of the in-memory copies.
  */
 using System;
@@ -49,6 +50,12 @@
         /// match. IsMatch is unanchored, so a token that only contains such a number also matches.
         /// </summary>
         private static string OsVersionPatten = @"\d+(?:\.\d+)+";
+
+        /// <summary>
+        /// Takes the leading digits of one dotted version part, so "3", "3b" and "3-rc1" all give 3.
+        /// A part that does not start with a digit does not match.
+        /// </summary>
+        private static string VersionPartPattern = @"^\d+";
 
         private void OnEnable()
         {
@@ -120,6 +127,25 @@
             // their old value.
             _userData.charactersChecksum = ObscuredPrefs.HasKey(CHARACTERS_CHECKSUM) ? ObscuredPrefs.GetString(CHARACTERS_CHECKSUM) : string.Empty;
             _userData.goodsChecksum = ObscuredPrefs.HasKey(GOODS_CHECKSUM) ? ObscuredPrefs.GetString(GOODS_CHECKSUM) : string.Empty;
+
+            // The last update requirement saved by setUpdateInfo is reloaded like the identity
+            // fields: an absent key leaves the field with whatever value it already held.
+            if (ObscuredPrefs.HasKey(ENFORCE))
+            {
+                _updateInfo.enforce = ObscuredPrefs.GetBool(ENFORCE);
+            }
+            if (ObscuredPrefs.HasKey(UPDATE_MESSAGE))
+            {
+                _updateInfo.message = ObscuredPrefs.GetString(UPDATE_MESSAGE);
+            }
+            if (ObscuredPrefs.HasKey(UPDATE_LINK))
+            {
+                _updateInfo.link = ObscuredPrefs.GetString(UPDATE_LINK);
+            }
+            if (ObscuredPrefs.HasKey(UPDATE_APPVERSION))
+            {
+                _updateInfo.appVersion = ObscuredPrefs.GetString(UPDATE_APPVERSION);
+            }
         }
 
         public void UpdateReqToken(ObscuredString reqToken)
@@ -225,10 +251,22 @@
         }
 
         /// <summary>
-        /// Only three-part versions count. Any other shape on either side means no block. Parts are
-        /// weighted 1000000/1000/1, so "1.2.10" gives 1002010 and "1.3.0" gives 1003000, and each
-        /// part may run to 999. The app is blocked when its number is below the required one. A
-        /// non-numeric part makes int.Parse throw.
+        /// The version the server last asked for, as saved by setUpdateInfo. Read from prefs like
+        /// the other update getters.
+        /// </summary>
+        public string getRequiredAppVersion()
+        {
+            return ObscuredPrefs.GetString(UPDATE_APPVERSION);
+        }
+
+        /// <summary>
+        /// Blocks the app when enforcement is stored and the running version is older than the
+        /// stored required version. Versions are compared part by part from the left, any number
+        /// of parts is accepted, and a missing trailing part counts as 0, so "1.3" equals "1.3.0"
+        /// and "1.2" is older than "1.2.1". Each part may be as large as an int holds, so
+        /// "1.1000.0" is older than "2.0.0". A part counts by its leading digits, so "3-rc1" is 3.
+        /// If either side is empty, has a part with no leading digit or a part too large for an
+        /// int, the answer is false rather than an exception.
         /// </summary>
         public bool isEnforceUpdate()
         {
@@ -237,23 +275,83 @@
             if (!ObscuredPrefs.GetBool(ENFORCE))
                 return false;
 
-            var enforceAppVersion = ObscuredPrefs.GetString(UPDATE_APPVERSION);
-            var enforceVersionCode = enforceAppVersion.Split('.');
-
-            if (enforceVersionCode.Length != 3)
+            return IsOlderThanRequired(UnityEngine.Application.version, ObscuredPrefs.GetString(UPDATE_APPVERSION));
+        }
+
+        /// <summary>
+        /// True when the stored required version is newer than the running one, whether or not the
+        /// server enforces it. Uses the same comparison as isEnforceUpdate, so an unreadable or
+        /// missing version on either side gives false.
+        /// </summary>
+        public bool isUpdateAvailable()
+        {
+            return IsOlderThanRequired(UnityEngine.Application.version, ObscuredPrefs.GetString(UPDATE_APPVERSION));
+        }
+
+        private static bool IsOlderThanRequired(string currentVersion, string requiredVersion)
+        {
+            int[] current;
+            int[] required;
+
+            if (!TryParseVersion(currentVersion, out current))
                 return false;
 
-            int enforceVersion = int.Parse(enforceVersionCode[0]) * 1000000 + int.Parse(enforceVersionCode[1]) * 1000 + int.Parse(enforceVersionCode[2]);
-
-            var appVersion = UnityEngine.Application.version;
-            var currentVersionCode = appVersion.Split('.');
-
-            if (currentVersionCode.Length != 3)
+            if (!TryParseVersion(requiredVersion, out required))
                 return false;
 
-            int currentVersion = int.Parse(currentVersionCode[0]) * 1000000 + int.Parse(currentVersionCode[1]) * 1000 + int.Parse(currentVersionCode[2]);
-
-            return currentVersion < enforceVersion;
+            return CompareVersions(current, required) < 0;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numeric parts. Fails on an empty string, on a part with
+        /// no leading digit (which includes an empty part, as in "1..2") and on a part that does
+        /// not fit an int.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+
+            if (string.IsNullOrEmpty(version))
+                return false;
+
+            var tokens = version.Trim().Split('.');
+            var result = new int[tokens.Length];
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                var match = Regex.Match(tokens[i], VersionPartPattern);
+                if (!match.Success)
+                    return false;
+
+                int value;
+                if (!int.TryParse(match.Value, out value))
+                    return false;
+
+                result[i] = value;
+            }
+
+            parts = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a negative number when left is older, 0 when equal and a positive number when
+        /// left is newer. A part missing from the shorter side counts as 0.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+
+                if (leftPart != rightPart)
+                    return leftPart < rightPart ? -1 : 1;
+            }
+
+            return 0;
         }
     }
 }
